For a step that holds its own alignment data, the alignment step id lookup can name a different step, or fail, while the data lookup succeeds with the step's own data. A caller can then align against the wrong trackers. Both lookups should agree, with such a step counting as its own alignment step.

The two lookups follow different rules. TryGetAlignmentDataForStep first tries the step's own entry in stepToAlignmentStepData and only then goes through TryGetAlignmentStepId. TryGetAlignmentStepId never looks at that table: it only goes from stepToSequence to sequenceToAlignmentStep. They agree as long as a sequence's single alignment step is registered under that same sequence, and they part ways when the sequence names another step or the references are absent.

Suppose step 5 has its own data and sits in sequence 3, whose alignment step is 2. Today the data lookup for 5 gives step 5's data, but the id lookup gives 2. If step 5 has no sequence at all, the data lookup still succeeds while the id lookup returns false with -1. With the new lines the id is 5 in both cases, and the data is still step 5's. This matters because AlignmentStepActivator decides CanAlign from the step's data, but elsewhere resolves the id first and then fetches data for that id, so it can check one set of trackers and use another.

I put the own-step rule in TryGetAlignmentStepId and let TryGetAlignmentDataForStep rely on it entirely. Having callers check IsAlignmentStep first would leave the same trap for the next caller, and repeating the rule in both methods would let them drift again. The data lookup then needs its out parameter assigned up front, since a failed id lookup short-circuits. Its results do not change: own data still wins, an ordinary step 7 in sequence 3 still gets step 2's data, and a failure still yields the default value.

One visible consequence is that IsAlignmentRequired can now be true on an alignment step that has no sequence route, provided the first alignment step is not yet past. That seems right, since such a step does have alignment data. The comment on sequenceToAlignmentStep also has to stop claiming the indirect route for any step. Tests should pin down step 5 with a competing sequence reference, step 5 with no sequence, step 7 going through its sequence, and a sequence that points at a step without data, where the id still resolves but the data lookup returns false.

@@ -116,13 +116,11 @@
 
         public bool TryGetAlignmentDataForStep(int stepId, out AlignmentStepData data)
         {
-            int alignSeqId;
-            // && binds tighter than ||, so this reads as: the step's own data, or else step to
-            // sequence to alignment step to data. Example: step 7 in sequence 3, whose alignment
-            // step is 2, returns step 2's data.
-            return this.stepToAlignmentStepData.TryGetValue(stepId, out data)
-                || this.TryGetAlignmentStepId(stepId, out alignSeqId)
-                && this.stepToAlignmentStepData.TryGetValue(alignSeqId, out data);
+            // Assigned up front because a failed id lookup short-circuits.
+            data = default(AlignmentStepData);
+            // Example: step 7 in sequence 3, whose alignment step is 2, returns step 2's data.
+            return this.TryGetAlignmentStepId(stepId, out int alignmentStepId)
+                && this.stepToAlignmentStepData.TryGetValue(alignmentStepId, out data);
         }
 
         public bool TryGetAlignmentStepId(int stepId, out int alignmentStepId)
@@ -130,6 +128,14 @@
             // Stays -1 only when the step has no sequence; if the sequence has no alignment step,
             // TryGetValue resets it to 0.
             alignmentStepId = -1;
+
+            // A step with its own data is its own alignment step, even if its sequence names
+            // another one.
+            if (this.IsAlignmentStep(stepId))
+            {
+                alignmentStepId = stepId;
+                return true;
+            }
 
             return
                 this.stepToSequence.TryGetValue(stepId, out int sequenceId)
@@ -203,8 +209,8 @@
         /// </summary>
         private readonly Dictionary<int, AlignmentStepData> stepToAlignmentStepData = new Dictionary<int, AlignmentStepData>();
         /// <summary>
-        /// Together with stepToSequence this gives the indirect route from any step to its
-        /// alignment step.
+        /// Together with stepToSequence this gives the indirect route to the alignment step, for
+        /// steps that hold no alignment data themselves.
         /// </summary>
         private readonly Dictionary<int, int> sequenceToAlignmentStep = new Dictionary<int, int>();
         private readonly Dictionary<int, int> stepToSequence = new Dictionary<int, int>();
